A speaker is turned to the same direction when their line ends as when it starts, so they cannot face the player while talking and then turn back to something else. Let a line optionally specify a different direction for afterwards, while existing lines behave as they do now.

The action has one direction setting, directionToLook, which defaults to -1, and its own comment says it goes to SetDirection both when talking starts and when it stops. The stopping code does just that: if the character exists, it applies directionToLook and then sets the talking flag to false. Whoever sets up a line therefore has no way to say that the speaker should end up facing elsewhere. The second SetDirection call can only repeat the first value.

I want a second direction that matters only when it is asked for. Giving it a special value that means "not set" is tempting, but -1 is already the ordinary default for directionToLook, and I have no number I can safely reserve without checking what SetDirection accepts. A nullable int would express the idea, but these public fields are probably filled in from quest data or an editor, and a plain bool beside a plain int is the safer shape there. So a switch, off by default, decides whether the separate direction is used.

With directionToLook at 1 and nothing else set, stopping passes 1 today and still passes 1 afterwards, because the switch is off. With directionToLook at 1, the switch on and the final direction at -1, stopping passes -1 where today it can only pass 1. If the switch is on and the final direction is left alone, the speaker gets -1, which matches the default of the existing setting. A final direction given without the switch is ignored, so the field comment has to say so.

The order at the end stays the same: direction first, then the flag is cleared. The comment on directionToLook and the one beside the flag both claim the same direction is applied again, so both need rewording. A test should pin the value passed at stop with the switch off and on, and confirm that a missing character is still skipped. Normal and forced finishing probably share this stopping code, which is worth confirming in the same test.

@@ -21,9 +21,20 @@
     public string spriteName;
 
     /// <summary>
-    /// Passed to SetDirection both when talking starts and when it stops.
+    /// Passed to SetDirection when talking starts, and again when it stops unless
+    /// turnWhenFinished is set.
     /// </summary>
     public int directionToLook = -1;
+
+    /// <summary>
+    /// When set, the speaker is turned to directionWhenFinished once talking stops.
+    /// </summary>
+    public bool turnWhenFinished;
+
+    /// <summary>
+    /// Passed to SetDirection when talking stops. Ignored unless turnWhenFinished is set.
+    /// </summary>
+    public int directionWhenFinished = -1;
 
     private CharacterDialog _dialogueWindow;
 
@@ -116,8 +127,9 @@
 
         if (character != null)
         {
-            character.MovementController.SetDirection(directionToLook);
-            // The same flag is set to false, and the direction is applied again.
+            // Without a separate final direction, the talking direction is applied again.
+            character.MovementController.SetDirection(turnWhenFinished ? directionWhenFinished : directionToLook);
+            // The same flag that was set when talking started is set to false.
             character.AnimController.PlayBoolAnimation(characterName + "Talking", false);
         }
     }
